The muzzle flame misbehaves in several ways. The very first shot after a barrel is built shows no flame at all. Once a flash has finished, the sprite is never switched off again and stays active at zero alpha for good. At low frame rates the alpha briefly overshoots past 1 and below 0. A shot fired while the previous flash is still fading out is dropped, so fast-firing turrets lose flashes.

Every shot should produce a visible flash, and alpha should stay within 0 to 1. A shot during the fade-out should move the flame and brighten it again. The sprite should switch itself off after half a second without shooting.

The flash is driven by two private booleans, `beingShown` and `showing`, plus `alpha`. `Shoot` sets `beingShown` and activates the sprite. While `beingShown` is true, `Man_Update` either raises alpha (if `showing`) or lowers it (if not), flipping `showing` at each end. `showing` starts false, and the doc comment on it claims the first flash merely skips the fade-in. Following the lines shows something worse. On the first `Shoot`, `alpha` is 0 and `showing` is false, so the fade-out branch runs. `alpha > 0f` is false, so it sets alpha to 0, sets `showing` to true and clears `beingShown` on that same frame. The first flash never becomes visible at all.

The second defect is in the idle branch. It checks `beingUsedTimer > 0.5f` before calling `SetActive(false)`, but nothing ever increases `beingUsedTimer`. The active branch only resets it to 0. So the deactivation never fires. After the first shot, the sprite stays active forever with alpha 0, which is wasted rendering for every barrel on the map.

The third problem is the ramp arithmetic. Alpha is incremented first and clamped only on the following frame. With a frame delta of 1/50 and `fadeSpeed` 15, the step is 0.3. The fade-in produces 0.3, 0.6, 0.9, 1.2, and `SetAlpha(1.2)` is actually called. The frame after that writes 1. The fade-out then gives 0.7, 0.4, 0.1 and -0.2, and -0.2 is passed to the sprite before the next frame clamps it. At 1/60 the step is 0.25 and the values land exactly on 1 and 0. Even then each end wastes an extra frame on the clamping branch, so a visible flash takes ten updates instead of eight.

Finally, `Shoot` returns immediately whenever `beingShown` is set. A full flash lasts roughly 2/15 of a second plus a frame or two. A barrel firing faster than that loses every other flash, and a flash that is already fading out is not even moved to the new muzzle position. The barrel calls `Shoot` on every shot with a start position offset slightly along the firing direction. It also calls `Man_Update` every frame, so the flame can react on the very next update.

I want one explicit phase instead of two interacting booleans. A small private enum with `Idle`, `FadeIn` and `FadeOut` replaces `showing`. `Man_Update` becomes a switch over it. This removes the hidden initial state that swallows the first flash: from `Idle`, every `Shoot` goes to `FadeIn`, including the first one. I keep the protected `beingShown` field and keep it true for exactly the span of a running flash. Subclasses probably read it, and a derived class overriding `SetAlpha` or `SetActive` should see the same meaning as before. The constructor, `used`, `Man_FixedUpdate` and `Man_LateUpdate` stay as they are.

For the ramps I use `Mathf.MoveTowards` toward 1 and toward 0 with `deltaTime * fadeSpeed` as the step. It never overshoots the target, so the value handed to `SetAlpha` always stays within 0 to 1. The phase can switch on the same frame the target is reached. I considered clamping with `Mathf.Clamp01` after the existing additions. That would still leave the extra frame at each end and keep the two-branch structure that caused the first-flash bug, so MoveTowards is the cleaner fit. `fadeSpeed` keeps its value and its meaning of alpha units per second, so its comment stays true.

The idle branch now actually accumulates time. While the phase is `Idle` and `flame.activeSelf` is still true, `beingUsedTimer` grows by the frame delta. Once it exceeds a `hideDelay` field holding the former literal 0.5, the sprite is deactivated and the timer cleared. Checking `activeSelf` first keeps the timer from ticking pointlessly on a hidden sprite. `SetActive` already uses that same property, so I am not relying on anything new. `Shoot` resets the timer, so a shot always restarts the idle countdown. The deactivated sprite comes back through `SetActive(true)` in `Shoot`, as before.

For retriggering I distinguish the phases in `Shoot`. During `FadeIn` the call is still ignored: the flash is already getting brighter, and repositioning it mid-rise would make it jump. During `FadeOut` the flame is moved and rotated to the new muzzle position, and the phase goes back to `FadeIn` from the current alpha. It brightens smoothly instead of snapping to 0 first. From `Idle`, alpha is set to 0 and written to the sprite before activation. A sprite whose authored alpha is 1 therefore cannot pop in at full brightness for one frame before the first update. The null check keeps its place and its exception, now after the fade-in early return, which matches the old order relative to the early return.

The positioning and rotation code moves unchanged into a private `Place` method, so `Shoot` reads as a phase decision. The local z is still forced to -3 and the rotation is still the direction's angle plus 90 degrees. A direction of (1, 0) still gives 90 degrees and (0, 1) gives 180. The `SetActive(true)` call that ended the old positioning block now sits at the end of `Shoot`.

Here is an example at 1/60 per frame, so a step of 0.25. The first `Shoot` today produces one `SetAlpha(0)` and nothing else, and the sprite stays active indefinitely. With the new lines, that shot produces 0.25, 0.5, 0.75, 1.0, then 0.75, 0.5, 0.25, 0.0: eight visible updates. After that, `beingUsedTimer` grows by 1/60 per frame. It first exceeds 0.5 after about thirty-one idle frames, and the sprite is deactivated.

A second example: a shot arrives while the fade-out stands at 0.5. Today it is ignored, and the old flash fades out at the old position. Now the flame moves to the new position and alpha goes 0.75, 1.0, then back down through 0.75, 0.5, 0.25 and 0. A shot arriving at alpha 0.5 during the fade-in is still dropped, as before.

The file header comment says Shoot calls during a running flash are ignored. That becomes partly false, so I rewrite it to describe the fade-in and fade-out cases and the idle deactivation. The doc comment on `showing` goes away with the field. A new comment on the phase field states that every flash, the first included, starts with a fade-in. `beingUsedTimer` and `hideDelay` each get a short summary so the 0.5 no longer reads as a magic number.

A test should drive `Man_Update` with a fixed delta and pin a few things. The first `Shoot` must reach alpha 1 before returning to 0. No value passed to `SetAlpha` may lie outside 0 to 1, including with a step of 0.3. The sprite must become inactive once more than `hideDelay` seconds pass after the flash ends, and stay active if `Shoot` comes earlier. A `Shoot` during the fade-out must move the flame and ramp up from the current alpha. A `Shoot` during the fade-in must change neither position nor alpha. `beingShown` should be true from `Shoot` until the frame the fade-out reaches 0.

@@ -1,7 +1,8 @@
 /*
  * Muzzle flame flash driven by Man_Update: Shoot places, rotates and activates the sprite, then
- * alpha ramps up to 1 and back down to 0 at fadeSpeed per second. Shoot calls made while a flash
- * is running are ignored.
+ * alpha ramps up to 1 and back down to 0 at fadeSpeed per second. A Shoot call during the fade-in
+ * is ignored; a Shoot call during the fade-out moves the flame and ramps up again from the current
+ * alpha. Once a flash ends, the sprite is deactivated after hideDelay seconds without a new Shoot.
  */
 using UnityEngine;
 using MelleNex.ZeroOverhead;
@@ -18,17 +19,32 @@
 		protected bool beingShown;
 		float alpha;
 		/// <summary>
-		/// Starts false, so the first flash after construction skips the fade-in; each finished
-		/// fade-out sets it to true for the next flash.
+		/// Current step of the flash. Every flash, the first one after construction included,
+		/// starts with a fade-in.
 		/// </summary>
-		bool showing;
+		FlashPhase phase = FlashPhase.Idle;
 
+		/// <summary>
+		/// Seconds spent idle while the sprite is still active; counts only while no flash runs.
+		/// </summary>
 		float beingUsedTimer;
 		
 		/// <summary>
 		/// Alpha units per second, so a full fade in or out takes about 1/15 s.
 		/// </summary>
 		float fadeSpeed = 15f;
+
+		/// <summary>
+		/// Idle seconds after a finished flash before the sprite is deactivated.
+		/// </summary>
+		float hideDelay = 0.5f;
+
+		enum FlashPhase
+		{
+			Idle,
+			FadeIn,
+			FadeOut
+		}
 
 		public Flame(tk2dSprite _flame)
 		{
@@ -51,44 +67,41 @@
 
 		public void Man_Update()
 		{
-			if (beingShown)
+			float deltaTime = ZeroOverheadUpdateSingleton<BuildingsController>.deltaTime;
+
+			switch (phase)
 			{
-				if (showing)
-				{
-					if (alpha < 1f)
+				case FlashPhase.FadeIn:
+					// MoveTowards never overshoots, so the sprite only ever gets alpha within 0..1.
+					alpha = Mathf.MoveTowards(alpha, 1f, deltaTime * fadeSpeed);
+					if (alpha >= 1f)
+						phase = FlashPhase.FadeOut;
+
+					SetAlpha(alpha);
+					break;
+
+				case FlashPhase.FadeOut:
+					alpha = Mathf.MoveTowards(alpha, 0f, deltaTime * fadeSpeed);
+					if (alpha <= 0f)
 					{
-						alpha += ZeroOverheadUpdateSingleton<BuildingsController>.deltaTime * fadeSpeed;
-					}
-					else
-					{
-						alpha = 1f;
-						showing = false;
-					}
-				}
-				else
-				{
-					if (alpha > 0f)
-					{
-						alpha -= ZeroOverheadUpdateSingleton<BuildingsController>.deltaTime * fadeSpeed;
-					}
-					else
-					{
-						alpha = 0f;
-						showing = true;
+						phase = FlashPhase.Idle;
 						beingShown = false;
 					}
-				}
 
-				SetAlpha(alpha);
-				beingUsedTimer = 0f;
-			}
-			else
-			{
-				if (beingUsedTimer > 0.5f)
-				{
-					SetActive(false);
-					beingUsedTimer = 0f;
-				}
+					SetAlpha(alpha);
+					break;
+
+				default:
+					if (flame != null && flame.activeSelf)
+					{
+						beingUsedTimer += deltaTime;
+						if (beingUsedTimer > hideDelay)
+						{
+							SetActive(false);
+							beingUsedTimer = 0f;
+						}
+					}
+					break;
 			}
 		}
 
@@ -98,13 +111,33 @@
 
 		public void Shoot(Vector3 _flamePosition, Vector2 _flameDirection)
 		{
-			if (beingShown)
+			if (phase == FlashPhase.FadeIn)
 				return;
 
 			if (flame == null)
 				throw new System.ArgumentNullException("flame");
 
 			beingShown = true;
+			beingUsedTimer = 0f;
+			Place(_flamePosition, _flameDirection);
+
+			if (phase == FlashPhase.Idle)
+			{
+				// A fresh flash starts fully transparent so the sprite never pops in at a stale alpha.
+				alpha = 0f;
+				SetAlpha(alpha);
+			}
+
+			// A flash that is fading out ramps back up from its current alpha.
+			phase = FlashPhase.FadeIn;
+			SetActive(true);
+		}
+
+		/// <summary>
+		/// Moves and rotates the flame sprite to the muzzle position and firing direction.
+		/// </summary>
+		void Place(Vector3 _flamePosition, Vector2 _flameDirection)
+		{
 			flame.position = _flamePosition;
 			
 			// Local z is forced to -3 after the world position is placed.
@@ -115,8 +148,6 @@
 			// The direction's angle plus 90 degrees: direction (1, 0) gives a 90-degree rotation.
 			float angle = Mathf.Atan2(_flameDirection.y, _flameDirection.x) * Mathf.Rad2Deg + 90f;
 			flame.transform.rotation = Quaternion.Euler(0, 0, angle);
-
-			SetActive(true); 
 		}
 
 		protected virtual void SetAlpha(float _a)
